When JsonReader rejects a value, or hands back one of the wrong kind, the only location a caller can report is the Line and Row of the token. For a response that arrives as one long line, that says little about which member or array item is at fault. The reader should also offer a ValuePath property giving the place of the last token in the document, such as $.items[2].name, with $ for the root. Member names that would be ambiguous in that form should be quoted. Tokens, values, Line and Row must stay as they are.

Today the reader remembers where a token starts only as a pair of numbers. ReadName stores line and column in tokenLine and tokenColumn before it looks at anything, and the Row getter returns tokenColumn + 1. Nothing next to those fields records which containers are open, which member was named last, or which array item is being read. A caller that gets Error knows a position in the text, but not a position in the data.

That matters because the callers read documents from web and response streams, and such text is often written without line breaks. On a single line the line number carries no information, and a large column number means counting characters. Callers also judge values themselves: the activation form compares the result of ReadValue with JsonToken.String, and there the useful thing to say is which member had the wrong kind.

A caller could keep its own trail of names, but the callers recurse through helpers such as ReadJsonArray and would each have to pass that trail along. They also call SkeepValue, which returns only a token kind, so whatever goes wrong deep inside a skipped value is lost to them. The reader sees every opener, closer and name go by, so it is the right place to keep the trail, once, for everybody.

I keep a list with one entry per open container, outermost first. An entry says whether the container is an array, how far its items have got, and which member name was read last. ValuePath is only put together when somebody asks for it, so normal reading pays for a list entry per container and a few assignments, never for string building.

The entry is added just before ReadValue returns ObjectBegin or ArrayBegin, after the whitespace check has passed. A fresh entry contributes nothing to the text: its name is null and its index is -1. So right after an opener, ValuePath is the path of the container itself, which is what a caller wants when it expected a string under some member and got an object instead.

The closers remove the last entry before the token is returned, so an ObjectEnd or ArrayEnd also reports the container's own path. The present cases for '}' and ']' just advance and set the token; they do not ask which container is open, and I do not make them start asking. A stray closer with nothing open must therefore be harmless, hence the count check before the removal.

Counting array items belongs at the top of ReadValue, right after the peek. Every read that does not meet ']' (93) or '}' (125) begins a new item, so the index moves from -1 to 0 on the first one. Doing it before the switch means a malformed item is already counted when the default branch answers Error, and the path names the bad item, not the good one before it. The increment also touches object entries, where the index is simply never printed.

In ReadName I clear the stored name on entry and set it once the string has been read. Clearing matters for the call that finds no quote: without it, the path would go on naming the previous member although the reader is now looking at the object as a whole. Setting it before the colon is looked for means a missing colon is reported against the member it follows. If ReadString gives null, the stored name is null as well, and the path falls back to the object.

Take {"items":[1,x]} read step by step. With the present lines, the read that meets x falls to the default branch and yields Error, and the caller can learn only where x stands on the line. With the new lines, ValuePath is $ after the opening brace, $.items after the name and again after the bracket, $.items[0] after the 1, and $.items[1] when x is refused. The token returned is Error in both cases.

A second input, {"a b":{"c":5}}, shows the naming rule. A name made only of letters, digits and underscores is written after a dot; anything else goes in brackets and single quotes. Reading the 5 therefore gives $['a b'].c, the inner closing brace gives $['a b'], and the outer one gives $. Today there is no equivalent for any of these steps.

The quoting is needed because a member called a.b would otherwise look exactly like b inside a. An empty name is quoted too, as [''], since a bare dot would be easy to overlook. Inside the quotes a backslash and a single quote are escaped with a backslash, so two different names never produce the same text. I leave control characters alone; the path is meant for people to read, and I do not want to invent a larger escaping scheme for it.

Two smaller choices are about not disturbing the rest. I call the property ValuePath because System.IO is imported here, and a member called Path would hide the framework class of that name inside this class. I also use a fresh StringBuilder in the getter instead of the builder field, so that reading a property never alters the reader's state. The list has its own initializer, so whatever constructor the class has needs no change.

For existing callers nothing should move. The signatures of ReadValue and ReadName stay the same, the added statements consume no input, and none of them alters a token, a value or the line and column fields. One consequence to accept is that calling ReadValue again after an Error inside an array counts another item, so the path is meaningful for the first failure and should be read at that point. The comment on the property describes the last token read, which is the use I have in mind.

A test should pin the steps of both inputs above, including the path straight after each opener and closer. It should also cover an empty array inside an object, two members in a row to show the name is replaced, and the ReadName call that returns false at a closing brace, where the path must be the object's own. A failure inside a value read through SkeepValue deserves a case, since callers get least from that today. Names with a dot, a quote and a backslash, plus the empty name, complete it, along with a lone closing bracket as the entire input, which must not throw.

@@ -1,6 +1,7 @@
 namespace HaspAssistant
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Runtime.CompilerServices;
@@ -48,6 +49,23 @@
         /// </summary>
         private int tokenLine;
         private int tokenColumn;
+        
+        /// <summary>
+        /// One entry per open container, outermost first; ValuePath is built from it.
+        /// </summary>
+        private readonly List<PathSegment> path = new List<PathSegment>();
+        
+        /// <summary>
+        /// Place reached inside one open container. Index is the current item and counts only for
+        /// arrays, with -1 before the first item; Name is the current member of an object, or null
+        /// when no member has been read.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            public bool IsArray;
+            public int Index = -1;
+            public string Name;
+        }
         
         /// <summary>
         /// Reads one token and returns its kind; value holds a string, int or long, double or bool
@@ -68,6 +86,12 @@
             token = HaspAssistant.JsonToken.Error;
             value = null;
             current = this.Peek();
+            // Anything but a closing ']' (93) or '}' (125) starts the next item of the open
+            // container, so a malformed item is counted before it is rejected.
+            if (current != 93 && current != 125 && this.path.Count > 0)
+            {
+                this.path[this.path.Count - 1].Index++;
+            }
             switch ((char)current)
             {
                 case '"':
@@ -178,6 +202,7 @@
                         {
                             return HaspAssistant.JsonToken.Error;
                         }
+                        this.path.Add(new PathSegment());
                         return HaspAssistant.JsonToken.ObjectBegin;
                     }
                 case '}':
@@ -185,6 +210,7 @@
                         // A closing brace goes through the separator check, so a comma after it is
                         // accepted when another member or item follows.
                         this.Advance();
+                        this.LeaveContainer();
                         token = HaspAssistant.JsonToken.ObjectEnd;
                         break;
                     }
@@ -195,11 +221,13 @@
                         {
                             return HaspAssistant.JsonToken.Error;
                         }
+                        this.path.Add(new PathSegment { IsArray = true });
                         return HaspAssistant.JsonToken.ArrayBegin;
                     }
                 case ']':
                     {
                         this.Advance();
+                        this.LeaveContainer();
                         token = HaspAssistant.JsonToken.ArrayEnd;
                         break;
                     }
@@ -256,12 +284,14 @@
              this.tokenLine = this.line;
              this.tokenColumn = this.column;
              name = null;
+             this.SetPathName(null);
              if (this.Peek() != 34)
              {
                 return false;
              }
              this.Advance();
              name = this.ReadString();
+             this.SetPathName(name);
              if (name == null)
              {
                 return false;
@@ -349,6 +379,75 @@
             get
             {
                 return this.tokenColumn + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Place of the last token read inside the document, with '$' for the root, such as
+        /// "$.items[2].name". An opening or closing bracket gives the path of its container.
+        /// </summary>
+        public string ValuePath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                StringBuilder text = new StringBuilder("$");
+                foreach (PathSegment segment in this.path)
+                {
+                    if (segment.IsArray && segment.Index >= 0)
+                    {
+                        text.Append('[').Append(segment.Index).Append(']');
+                    }
+                    if (!segment.IsArray && segment.Name != null)
+                    {
+                        AppendPathName(text, segment.Name);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Appends ".name" when the name has only letters, digits and underscores, and otherwise
+        /// "['name']" with backslashes and single quotes escaped.
+        /// </summary>
+        private static void AppendPathName(StringBuilder text, string name)
+        {
+            bool plain = name.Length > 0;
+            foreach (char symbol in name)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != '_')
+                {
+                    plain = false;
+                }
+            }
+            if (plain)
+            {
+                text.Append('.').Append(name);
+                return;
+            }
+            text.Append("['").Append(name.Replace("\\", "\\\\").Replace("'", "\\'")).Append("']");
+        }
+        
+        /// <summary>
+        /// Records the current member name of the innermost open container, if there is one.
+        /// </summary>
+        private void SetPathName(string name)
+        {
+            if (this.path.Count > 0)
+            {
+                this.path[this.path.Count - 1].Name = name;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the innermost open container; a closing bracket with nothing open is ignored.
+        /// </summary>
+        private void LeaveContainer()
+        {
+            if (this.path.Count > 0)
+            {
+                this.path.RemoveAt(this.path.Count - 1);
             }
         }
 
